Saving a project from the AC result page writes only the list on screen, normal or engineering, and leaves the other one out of the file. So a user who has both kinds of results loses the hidden ones on every save. Opening a project makes it worse: a list the file does not hold keeps whatever the current session has, so the opened project shows rows that never belonged to it. A project file should carry both result lists, and opening one should show exactly that project's results.

The result page keeps two backing lists, acResults and engineerResults. DataList is always a copy of one of them, and EngineeringSelection decides which. Report, quotation and tick-all deliberately act on the shown list only. For the report and quotation that is right, because the user is looking at those rows and ticking them. For a project file it is wrong. A project is the thing the user reopens later, and it should hold everything the page holds.

SaveProject creates a SaveProjectFile and sets only one of its two result properties. In engineering mode it sets AcEngineerFanSelectionResult to DataList. Otherwise it sets AcFanSelectionResult to DataList. The comment admits that the other property stays unset. So the results of the selection type not on screen never reach the file, even though the file has a property made for them.

OpenProject then replaces a list only when the file holds it. Put that next to the save behaviour and a project can never round-trip. The list that was hidden at save time is missing from the file. On open, that list keeps whatever the current session has: nothing in a fresh session, or rows from unrelated work in a busy one. Either way, what appears after opening is not what was saved.

Take an example. Normal results hold A and B, engineering results hold E, and the normal list is shown. Saving today writes AcFanSelectionResult = [A, B] and leaves the engineering property null. Opening that file in a fresh session gives normal [A, B] and engineering empty, so E is gone. Opening it in a session whose engineering list holds F gives normal [A, B] and engineering [F], which mixes another job's fan into this project. With the change, saving writes [A, B] and [E]. Opening restores exactly those two lists, and F is dropped.

In SaveProject I fill both properties. For the shown type I keep writing DataList, exactly as today, so whatever the shown property receives now does not change. For the hidden type I write a fresh copy of its backing list, acResults or engineerResults. I copy it rather than hand over the field itself, so the file object does not share the list the page goes on changing. An empty backing list is written as an empty list instead of being left unset. That matters for opening: an empty list in the file then means "this project has no such results", not "this file does not know".

I considered saving both backing lists and ignoring DataList altogether. It would be more symmetrical. But it could save the shown rows differently from what is saved today, if anything outside this class ever rearranges DataList. Keeping DataList for the shown side is the smaller and safer step. It also leaves the if/else on EngineeringSelection in place. Each branch then sets both properties, one from DataList and the other from the hidden backing list.

The stored format does not change. SaveProjectFile already has both properties, and the same JsonSettings are used. Older files simply had one of them null. Nothing reading these files has to learn anything new. New files just have both arrays filled.

OpenProject gets the matching rule. If the file holds at least one of the two lists, it is a result project, and both backing lists are replaced. A list the file does not hold becomes empty instead of keeping session rows. If the file holds neither list, I return early and leave both lists untouched. That covers text that deserializes to a null file, or to an object unrelated to results. This is the same reason the method already returns early on empty text when nothing is chosen. Opening something that is not a result project should not wipe the page.

That early return also skips Refresh in the neither-list case. Today Refresh runs there, but with both backing lists unchanged it only rebuilds DataList with the same rows as before. So skipping it changes nothing the user sees, as long as DataList has not been changed elsewhere, which is probably the case.

Older files need some thought, because they hold only the list that was shown at save time. Say one holds normal results [A, B] and the session's engineering list holds F. Today that gives normal [A, B] and engineering [F]. After the change it gives normal [A, B] and engineering empty. This is intentional, and it is the one difference a user of old files will notice. The old file really did not contain engineering results, so showing none is truer than showing rows from the current session. I mention it so nobody mistakes it for lost data.

After the lists are replaced, Refresh still runs. DataList becomes a copy of whichever list EngineeringSelection names. Opening a project does not change the selection flag itself. That flag follows the selection page through the two messenger registrations, and changing it here would put the two pages out of step. So a user who opens a project while viewing normal results sees the normal rows, and switching to engineering shows the engineering rows from the same project.

Ticks travel with the rows, because they are part of the serialized ACFanDisplayModel. The hidden list's ticks are now saved as well. That is consistent with the documented rule that tick-all leaves the hidden list's ticks alone, so those ticks are real state worth keeping. Report and quotation still read ticks only from the shown list, and nothing about them changes.

Some comments become false and need mending. The file header currently says project saving works on the shown list only. It also says opening restores each list the file contains, which would now wrongly suggest the other list is kept. The class summary speaks of "the list" going to a project file. The summaries and inline comments of SaveProject and OpenProject describe the old rules. All of these get rewritten to say that a project file holds both lists and that opening one replaces both. The comments on the backing lists and on AddResults stay accurate.

A test should pin down four things. Saving in normal mode with both lists filled writes both properties: the shown one with the DataList rows, the hidden one with the backing rows. Saving, clearing the lists and opening the file restores both lists and shows the list that matches EngineeringSelection. Opening a file with only AcFanSelectionResult leaves engineerResults empty, even when it held rows before. Opening a file where both properties are null leaves both lists as they were.

@@ -1,9 +1,9 @@
 /*
  * Keeps two result lists, normal and engineering, and shows a copy of one of them in DataList
  * according to EngineeringSelection. The selection list and smart runs add rows through
- * AddResults, and a smart run's earlier rows are removed first. Report, quotation, tick-all and
- * project saving all work on the shown list only. Opening a project restores each list it contains
- * and then refreshes the view.
+ * AddResults, and a smart run's earlier rows are removed first. Report, quotation and tick-all work
+ * on the shown list only. A project file holds both lists, and opening one replaces both before
+ * the view is refreshed.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,7 +26,7 @@
     /// <summary>
     /// The AC result page: the fans chosen in the selection list and the smart-selection rows,
     /// kept apart for normal and engineering selection. The ticked rows go to the PDF report or
-    /// the quotation workbook; the list goes to a project file and back.
+    /// the quotation workbook; both lists go to a project file and back together.
     /// </summary>
     public class AcFanResultViewModel : ViewModelFanBase<ACFanDisplayModel>
     {
@@ -232,22 +232,30 @@
         }
 
         /// <summary>
-        /// Writes the shown list as the normal or engineering results of a project file.
+        /// Writes both the normal and the engineering results to a project file, whichever is shown.
         /// </summary>
         private void SaveProject()
         {
             var file = new SaveProjectFile();
-            // Only the shown list is saved. The other result property of the file stays unset.
+            // The shown list is written as it is shown. The hidden one is written from a copy of
+            // its backing list, so the results of the other selection type are not lost; an empty
+            // list is written as empty rather than left unset.
             if (EngineeringSelection == "true")
+            {
                 file.AcEngineerFanSelectionResult = DataList;
+                file.AcFanSelectionResult = new List<ACFanDisplayModel>(acResults);
+            }
             else
+            {
                 file.AcFanSelectionResult = DataList;
+                file.AcEngineerFanSelectionResult = new List<ACFanDisplayModel>(engineerResults);
+            }
             if (FileHelper.SaveFileDta("AcFanResult", JsonConvert.SerializeObject(file, SaveProjectFile.JsonSettings)))
                 Growl.Info(new GrowlInfo { Message = Lang.SaveSuccess, WaitTime = 1 });
         }
 
         /// <summary>
-        /// Restores the normal and engineering results a project file holds.
+        /// Replaces the normal and engineering results with those of a project file.
         /// </summary>
         private void OpenProject()
         {
@@ -256,18 +264,18 @@
             if (string.IsNullOrEmpty(text))
                 return;
             var file = JsonConvert.DeserializeObject<SaveProjectFile>(text, SaveProjectFile.JsonSettings);
-            // Each list is replaced only when the file contains it, so a file with just normal
-            // results keeps the current engineering results.
-            if (file?.AcFanSelectionResult != null)
-            {
-                acResults.Clear();
+            // A file holding neither list is not a result project and leaves the lists untouched.
+            if (file?.AcFanSelectionResult == null && file?.AcEngineerFanSelectionResult == null)
+                return;
+            // Otherwise both lists are replaced, so the opened project shows only its own results.
+            // A list the file does not hold, as in files that saved just the shown list, opens
+            // empty instead of keeping rows of the current session.
+            acResults.Clear();
+            if (file.AcFanSelectionResult != null)
                 acResults.AddRange(file.AcFanSelectionResult);
-            }
-            if (file?.AcEngineerFanSelectionResult != null)
-            {
-                engineerResults.Clear();
+            engineerResults.Clear();
+            if (file.AcEngineerFanSelectionResult != null)
                 engineerResults.AddRange(file.AcEngineerFanSelectionResult);
-            }
             Refresh();
         }
     }
